Popups that have no fade component vanish in a single frame when hidden, which looks abrupt after they have slid in from above. Let a popup opt in, with its own duration, to sliding back up above the screen before it is really hidden. Popups that do not opt in, and popups with a fade, should hide as they do now. Repeated clicks or hide calls must not disturb an exit in progress, while an immediate hide still ends it. Also, dismissing a popup through the screen background must never change where it comes to rest next time.

When a popup has no FadingComponent, the hide path falls into the else branch and calls _hideImmediately straight away. There is nothing between the decision to hide and the popup being gone, so a popup that arrives with movement leaves with none. A fade is the only way to soften that, and it needs another component. The tween that brings the popup in already exists and can take it out again, so a slide is the natural second way to leave.

It has to be opt-in. Many popups derive from this class, and some of them probably count on Hide being finished when it returns. I therefore add a public switch that is off by default and a duration of 0.25 seconds, both set per popup in the inspector. A duration of zero or less counts as no slide, because I do not want to hand the tween an empty time span.

When a fade is assigned, the fade wins. Running both would mean two completions competing to finish one hide, and the existing branch order already asks about the fade first. The slide goes between the fade branch and the immediate one, so with the switch off the last branch is reached exactly as today.

The decision sits in one small predicate, because two places need the same answer: the hide branch and the skip code in Update. Besides the switch, the duration, the missing fade and a live tween, it also asks for activeInHierarchy. If a parent is inactive, Update does not run, so a slide would wait there without moving and the hide would never complete. Nobody can see such a popup anyway, so hiding it at once is right.

The hide choices have to survive until the slide ends. The fields m_shouldDeactivateGO and m_shouldDispatchSignal already do this for the fade, so I reuse them. Take PopupInviteFriends, which calls Hide(true, false). At present, without a fade, those two values go directly to _hideImmediately within the same call. With the slide switched on at 0.25 seconds, the call returns with the popup still active, and the same true and false reach _hideImmediately about a quarter of a second later. Code that listens for the hide signal on an opted-in popup hears it later by that much.

The completion needs some care. The obvious way is to finish the hide inside the tween's finished handler. But finishing the hide can run a listener that shows this popup again, which would start a new tween while the old one is still inside its own Update. I cannot be sure the tween tolerates that. So the handler only ends the sliding state, and the per-frame step looks at that state after m_tween.Update() has returned and completes the hide from there. The cost is one extra check per frame during the slide.

Clicks are the other trap. Update hides on a mouse-up when m_canBeSkipped is set, and PopupManager also passes background clicks to OnPointerClickOnScreenBg, so one physical click can probably arrive by both routes in one frame. If a click during the slide cut it short, the click that starts the exit could also end it, and the animation would never be seen. So Update drives the slide and returns before it looks at the mouse, and the background handler returns early while a slide is running.

Hide needs the same protection, since code can call it as well. Its first step is the clean-up, followed by the hide itself, so a second call would restart the slide with new choices. I let the first call decide and ignore the rest until the slide ends. That way a later plain Hide() cannot turn the signal back on after a caller has asked for silence. A caller that really wants the popup gone still has HideImmediately. It ends in _hideImmediately, which now stops any slide before anything else can happen to it.

Being shown again in the middle of the exit is a further case. PopupManager probably waits for the hide before it calls InternalShow, but that still has to be checked, and the popup should be safe either way. InternalShow therefore drops the unfinished slide first. It then activates the object and places BG at m_startY as it does now, so the entrance starts from above and no leftover handler can hide the popup again. The dropped hide never completes, so it sends no signal, which seems right for a popup that is back on screen.

The background handler has a fault of its own that the slide would make worse. After Hide it calls _resetPosition, which writes the current local Y into m_endY before moving the object to the start. That is only correct when the popup is standing at its designed place. Say the reference height is 1000 and BG is 600 high, so the start is 800, and the designed rest is 0. A background click that catches the popup at 300 stores 300 as m_endY, and the next show aims 300 units too high. With a fade it is worse: the first click puts the object at 800 while it is still active, and a second click then records 800 as the resting place.

Simply skipping that call for sliding popups would leave the fault in place for all the others. Instead I separate recording the end position from moving to the start. _resetPosition still does both, which is what first-time setup needs, and the background handler uses only the move. In the example m_endY stays 0 after either click, and the object still goes to 800. The start height is recalculated on each move as it is today, because BG may have changed height since, and the slide takes its target from the same calculation.

While the slide runs, the background handler must not move the object at all, since the tween owns the position and is heading for the same spot. So it checks after Hide whether a slide has begun, and moves the popup only if not. This also works for a subclass whose own Hide never starts a slide.

Skipping the entrance changes slightly for opted-in popups. Today a mouse-up during the slide-in calls AdvanceToFinish and then hides, and nobody sees the jump because the popup is gone at once. With a slide-out the popup would snap down to its resting place and then leave. So I leave out AdvanceToFinish when a slide follows, and the popup goes up from wherever it is. That relies on TweenPos accepting a new target in the middle of a run. It probably does, but it is worth trying in the editor. The sliding state gets a public getter next to IsFading, since code that asks about fading may want to ask this too.

Tests should pin down the default first: with the switch off and no fade, Hide deactivates within the call. With it on, the popup stays active until the tween finishes, further Hide calls and clicks change nothing, the signal is sent once or not at all according to the first call, and HideImmediately ends the slide. The background case needs a click partway through the entrance, followed by a check that m_endY is unchanged. One thing to check by hand is PopupAcceptPermissions, which overrides Update: a subclass like that must reach the base Update for the slide to advance, so its override should be read before the switch is turned on there.

@@ -17,6 +17,12 @@
 
     public FadingComponent FadingComponent;
 
+    // When ticked, a popup without a FadingComponent slides back above the screen before it is
+    // hidden, instead of vanishing in a single frame.
+    public bool SlideOutOnHide = false;
+    // Length of that slide in seconds. Zero or less means no slide.
+    public float SlideOutDuration = 0.25f;
+
     protected float m_endY;
     protected float m_startY;
     protected Tween m_tween;
@@ -60,12 +66,23 @@
 
     public bool IsShowing { get; protected set; }
     public bool IsFading { get; private set; }
+    // True from the start of a sliding hide until the popup is off-screen, hidden at once or
+    // shown again.
+    public bool IsSlidingOut { get; private set; }
 
     public virtual void OnPointerClickOnScreenBg()
     {
-        if (gameObject.activeSelf) {
-            Hide();
-            _resetPosition();
+        // A popup that is already sliding out needs no second dismissal.
+        if (!gameObject.activeSelf || IsSlidingOut) {
+            return;
+        }
+
+        Hide();
+        // During a slide the tween owns the position and ends at the same off-screen spot.
+        // Only the start position is applied here: the popup may be anywhere on its way, so its
+        // current Y must not be recorded as the end position.
+        if (!IsSlidingOut) {
+            _moveToStart();
         }
     }
 
@@ -77,6 +94,10 @@
 
     public virtual void InternalShow()
     {
+        // Shown again while still leaving: drop the unfinished hide, so it cannot complete
+        // during the new show.
+        _stopSlideOut();
+
         // activate the GO first, because Tween component needs to be activated before calling Tween.TweenPos
         gameObject.SetActive(true);
         BG.rectTransform.localPosition = new Vector3(0.0f, m_startY);
@@ -99,6 +120,12 @@
 
     public virtual void Hide(bool shouldDeactivateGO = true, bool shouldDispatchSignal = true)
     {
+        // The call that started the slide decides how it ends; repeated calls change nothing.
+        // HideImmediately is still able to cut the slide short.
+        if (IsSlidingOut) {
+            return;
+        }
+
         // Clearing IsShowing, coroutines and the tween handler first keeps a pending _moveOn or
         // tween callback from acting after the hide has begun.
         _cleanUpForHide();
@@ -120,6 +147,13 @@
             return;
         }
 
+        if (IsSlidingOut) {
+            // Returns before the click check, because the mouse-up that started the slide may
+            // still be reported in this frame and would cut it short.
+            _updateSlideOut();
+            return;
+        }
+
         if (m_isTweening) {
             m_tween.Update();
         }
@@ -132,13 +166,16 @@
         // we want to allow the tween to skip to the finish only when the tween is playing. After tween has finished, we want to close the popup immediately
         if (m_canBeSkipped && Input.GetMouseButtonUp(0)) {
             if (m_isTweening) {
-                // When skipping, we need to tell tween to skip to the end, and stop tweening.
+                // When skipping, we need to stop tweening and tell tween to skip to the end. A popup
+                // that slides out leaves from where it is instead, without jumping to the end first.
                 m_isTweening = false;
 
                 // Removed before AdvanceToFinish so finishing the tween early does not also run
                 // _onTweenFinished.
                 m_tween.SignalOnFinished -= _onTweenFinished;
-                m_tween.AdvanceToFinish();
+                if (!_canSlideOut()) {
+                    m_tween.AdvanceToFinish();
+                }
             }
             Hide();
         }
@@ -205,13 +242,70 @@
             m_shouldDispatchSignal = shouldDispatchSignal;
             _setFading(true);
         }
+        else if (_canSlideOut()) {
+            _startSlideOut(shouldDeactivateGO, shouldDispatchSignal);
+        }
         else {
             _hideImmediately(shouldDeactivateGO, shouldDispatchSignal);
         }
     }
 
+    private bool _canSlideOut()
+    {
+        // A fade takes precedence over the slide. Under an inactive parent Update does not run,
+        // so the slide would never finish and the popup has to hide at once.
+        return SlideOutOnHide
+            && SlideOutDuration > 0.0f
+            && FadingComponent == null
+            && m_tween != null
+            && gameObject.activeInHierarchy;
+    }
+
+    private void _startSlideOut(bool shouldDeactivateGO, bool shouldDispatchSignal)
+    {
+        // Saved so the choices made at Hide time still apply when the slide completes later.
+        m_shouldDeactivateGO = shouldDeactivateGO;
+        m_shouldDispatchSignal = shouldDispatchSignal;
+
+        // The slide-in may still be running; from here on the tween belongs to the slide-out.
+        m_isTweening = false;
+        IsSlidingOut = true;
+
+        _updateStartY();
+        m_tween.SignalOnFinished += _onSlideOutFinished;
+        // The overshoot of easeOutBack happens above the screen, where it is not seen.
+        m_tween.TweenPos(new Vector3(0, m_startY), "easeOutBack", SlideOutDuration, 0.0f, true);
+    }
+
+    private void _updateSlideOut()
+    {
+        m_tween.Update();
+        if (IsSlidingOut) {
+            return;
+        }
+
+        // Completed here and not in the tween callback, because a listener may show this popup
+        // again and so restart the tween while it is still inside its own Update.
+        _hideImmediately(m_shouldDeactivateGO, m_shouldDispatchSignal);
+    }
+
+    private void _onSlideOutFinished(Tween tween)
+    {
+        // Only ends the slide; _updateSlideOut notices and completes the hide.
+        _stopSlideOut();
+    }
+
+    private void _stopSlideOut()
+    {
+        if (m_tween != null) {
+            m_tween.SignalOnFinished -= _onSlideOutFinished;
+        }
+        IsSlidingOut = false;
+    }
+
     private void _hideImmediately(bool shouldDeactivateGO = true, bool shouldDispatchSignal = true)
     {
+        _stopSlideOut();
         _setFading(false);
         if (!gameObject.activeSelf) {
             return;
@@ -229,11 +323,22 @@
 
     private void _resetPosition()
     {
+        // Only valid while the popup stands at its designed position.
         m_endY = gameObject.transform.localPosition.y;
+        _moveToStart();
+    }
+
+    private void _moveToStart()
+    {
+        _updateStartY();
+        gameObject.transform.localPosition = new Vector3(0, m_startY);
+    }
+
+    private void _updateStartY()
+    {
         // Puts the BG fully above the reference screen: half the screen height plus half the BG
         // height from the centre.
         m_startY = UIConstants.REFERENCE_SCREEN_H * 0.5f + BG.rectTransform.rect.height * 0.5f;
-        gameObject.transform.localPosition = new Vector3(0, m_startY);
     }
 
     #region Delegates
